When there are no QR code records, opening the QR code list saves that screen as the current step but displays nothing. The user gets no explanation, and the saved step points at an empty screen. Deleting the last record also leaves the user on a list with nothing in it.

In both cases the user should land on the downloaded-items screen with a short message saying why. The list should be saved as the current step only when there are records to show. Clearing all records must still only clear, because other presenters rely on that.

Start does its work in an order that ignores whether there is anything to display. It fetches the last step, sets its Option to DisplayQrCodeItems, hands it to AddStep, and only then asks the service for the records. If that list is null or empty, the condition around ShowView fails and the method ends. The view is never shown, no other screen is opened, and the caller gets no sign of it, since the method returns void.

The saved step makes this worse than a single blank moment. The stored position now says the user is on the record list, although that list was never displayed. OperatePresenter calls Start on this presenter, probably when resuming from a saved step, so a later session can arrive at the same dead end. QrCodeProgressPresenter calls Start too, probably once generation has finished, and a run that produces nothing would end just as silently.

Deletion leads to the same state from the other side. DeleteSpQrCodeById and DeleteSpItemById each forward the id to the service and do nothing more. Once the last record is gone, nothing in the presenter reacts, and the user sits on a list with no content while the saved step still names it.

The place to send the user already exists. This presenter has ShowPresenter, and the header comment says that going back is handed to that presenter. Its Start takes a string, so the reason can travel with the navigation. I prefer that to calling ShowView with an empty list: the present condition deliberately keeps empty lists away from the view, and an empty grid would still not tell the user what to do next. Adding a message method to the view would mean changing its interface, which this need does not justify.

In Start I read the records first. With none, it goes to the downloaded-items screen and returns before any step is touched. With at least one, the step is saved and the view is shown, in the same relative order as today. The step code moves into its own private method so that Start reads as a decision followed by two actions. What gets written for a non-empty list does not change.

Reading first has one side effect: if GetSpQrCodeList throws, the step is no longer saved beforehand. I think that is better, because a list that could not be read should not become the place to resume. It does assume that the service does not depend on the step having just been written. That seems unlikely for a plain list query, but it still has to be checked.

For deletions I ask the service for the list again afterwards instead of counting down from the number shown. A local counter would go wrong if an id matches nothing, or if removing an item also removes its record, and only the service knows about either. The cost is one extra read per deletion, which is acceptable for an action a user triggers by hand. Both delete methods get the check. A record that has lost all its items but still comes back from the service counts as a record, so the user stays on the list in that case.

A view may well delete several things in a row, for example a record and then its items. Without some memory, every call after the list became empty would open the downloaded-items screen again. I therefore keep a flag that Start sets when it shows records and that is dropped when the user is sent away. It has to be set before ShowView, not after, because a view that blocks inside that call would run its deletions while the flag was still false, and the return would never happen.

ClearAllSpqrcode must stay out of this. OperatePresenter, QrCodeProgressPresenter and ShowDownloadItemsPresenter all call it, and for them clearing is probably preparation for something else. Navigating from there would pull the user off whatever screen those presenters are about to open. ShowDownloadItemsPresenter could even be started again from inside its own work. I leave its behaviour alone and record the reason in a comment, since the difference from the two delete methods would otherwise look like an oversight.

Take Start with a service that returns an empty list. Under the present lines AddStep receives a step whose Option is DisplayQrCodeItems, Count is 0, and ShowView is skipped. Under the new lines AddStep is not called, and ShowPresenter.Start receives "There are no QR code records to show." A null list takes the same path in both versions.

Now take two records with ids 4 and 7 on screen. Today, deleting 4 and then 7 gives two service calls and nothing else. Afterwards, deleting 4 reads a list of one and stays put, while deleting 7 reads an empty list and opens the downloaded-items screen with "The last QR code record has been deleted." A further DeleteSpItemById call still reaches the service but does not navigate again.

Tests should pin down that an empty and a null list each save no step, show no view and start the other presenter once with the message. A non-empty list should save the step before the view is shown. Deleting down to nothing should navigate exactly once, including when the deletion happens during ShowView, and ClearAllSpqrcode should never navigate. ShowPresenter has no setter, so such tests probably need to supply a fake through ObjectGetter.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen that lists generated QR code records. Start saves DisplayQrCodeItems as the
- * current step and shows the records. Deletions and clearing are passed straight to the QR code
- * service. Going back or restarting is handed to the show-downloaded-items presenter, which is
- * resolved lazily.
+ * current step and shows the records. Deletions and clearing are passed to the QR code service.
+ * Going back or restarting is handed to the show-downloaded-items presenter, which is resolved
+ * lazily. The user is also sent there, with a message, when Start finds no records or when the
+ * last one is deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
         private IQrCodeItemServcie _qrCodeItemServcie;
         private IQrCodeItemView _qrCodeItemView;
         private IShowDownloadItemsPresenter _showPresenter;
+
+        private const string NoRecordsMessage = "There are no QR code records to show.";
+        private const string LastRecordDeletedMessage = "The last QR code record has been deleted.";
+
+        // Set when records are shown, dropped when the user is sent away because none are left.
+        private bool _listShown;
 
         /// <summary>
         /// Resolved on first read and cached. There is no setter.
@@ -52,10 +59,31 @@
         }
 
         /// <summary>
-        /// The step is saved even when there is nothing to show. A null or empty list leaves the
-        /// view unshown.
+        /// The step is saved only when there are records to show. A null or empty list sends the
+        /// user to the downloaded-items screen with a message instead.
         /// </summary>
         public void Start()
+        {
+            IList<Sp_qrcode> spList = _qrCodeItemServcie.GetSpQrCodeList();
+
+            if (spList == null || spList.Count == 0)
+            {
+                _listShown = false;
+                ShowPresenter.Start(NoRecordsMessage);
+                return;
+            }
+
+            SaveDisplayStep();
+
+            // Set first: the view may stay inside ShowView while records are being deleted.
+            _listShown = true;
+            _qrCodeItemView.ShowView(spList);
+        }
+
+        /// <summary>
+        /// Saves DisplayQrCodeItems as the current step, building on the last step if there is one.
+        /// </summary>
+        private void SaveDisplayStep()
         {
             OperationData opeData = _operateService.GetLastStep();
             if (opeData == null)
@@ -67,25 +95,44 @@
 
             opeData.Option = (int)StepEnum.DisplayQrCodeItems;
             _operateService.AddStep(opeData);
+        }
+
+        /// <summary>
+        /// Sends the user to the downloaded-items screen once a deletion has emptied the list.
+        /// Further deletions do not open that screen again. A record without items still counts.
+        /// </summary>
+        private void LeaveWhenEmptied()
+        {
+            if (!_listShown)
+            {
+                return;
+            }
 
             IList<Sp_qrcode> spList = _qrCodeItemServcie.GetSpQrCodeList();
 
-            if (spList != null && spList.Count > 0)
+            if (spList == null || spList.Count == 0)
             {
-                _qrCodeItemView.ShowView(spList);
+                _listShown = false;
+                ShowPresenter.Start(LastRecordDeletedMessage);
             }
         }
 
         public void DeleteSpQrCodeById(int id)
         {
             _qrCodeItemServcie.DeleteSpQrCodeById(id);
+            LeaveWhenEmptied();
         }
 
         public void DeleteSpItemById(int itemid)
         {
             _qrCodeItemServcie.DeleteSpItemById(itemid);
+            LeaveWhenEmptied();
         }
 
+        /// <summary>
+        /// Only clears. Other presenters call this as part of their own work, so it must not
+        /// change the screen the way deleting the last record does.
+        /// </summary>
         public void ClearAllSpqrcode()
         {
             _qrCodeItemServcie.ClearAllSpqrcode();
